A player's team can only be set when the player object is built. If a player joins, leaves or switches team mid-session, nothing rebuilds the displayed name. Calling Rename with the current display name stacks a second team tag in front of the first. Clearing the team id by hand leaves the old tag text behind. Labels already attached to the player keep the old text either way.

I want a supported way to change a player's team. It should rebuild the name from the plain player name, recompute the icon and update the tag text. Every attached name label should then show the result.

Today the team tag is baked into `Name` itself. Both constructors copy the incoming name into `Name` and then call `handleName`. When `TeamNameID` is non-zero, `handleName` builds `TName` as a bracketed tag and overwrites `Name` with the tag in front of it. For the player's own team the tag is colour-encoded first. After that the plain name is gone: the object only keeps the prefixed form. `Rename` takes a new name, stores it in `Name` and calls `handleName` again, which prefixes the current tag once more.

That design breaks as soon as the team changes after construction. `TeamNameID` is a public field. A caller can assign it, but nothing re-derives the name. Suppose a player "Bob" is created with tname 12 and the language table gives "Red". The player ends up with `Name` "[Red]Bob" and `TName` "[Red]". To move him to no team, a caller sets `TeamNameID` to 0 and calls `Rename(p.Name)`. The team-0 branch then keeps "[Red]Bob" as the name, because only the prefixed form exists. It also leaves `TName` at "[Red]", because that branch never touches it. If the caller keeps the team id and renames with the current name, the result is "[Red][Red]Bob". `TName` also feeds the result screen's team entry in the player manager, so a stale tag shows up there too.

The fix is to remember the plain name separately from the display name. I add a private `_rawName` that both constructors fill next to `Name`, under the same null check, and that `Rename` sets. `handleName` then starts every rebuild from `_rawName` instead of whatever `Name` currently holds. This makes the prefixing idempotent: however often `handleName` runs, the tag appears once. On the team-0 branch it now also clears `TName` to empty. In the constructors `TName` is still empty there anyway, so first-time construction is unchanged.

On top of that I add a public `ChangeTeam(uint tname)`. It stores the new team id, calls `handleName` and pushes the result to every attached label. The label loop in `Rename` does exactly what the new method needs. I move it into a private `RefreshLables` helper so both paths share it. The skip of null labels and the `setInfo(Name, LifeNum)` call stay as they are.

I considered having callers just assign `TeamNameID` and then call `Rename` with some reconstructed name. That pushes tag-stripping logic onto every caller. It would also be fragile for the own-team case, where the tag carries colour codes. Keeping the plain name inside the object is the smaller, safer change. I also considered returning early when the team id is unchanged. I drop that because the own-team colouring depends on `PlayerManager.instance.TeamID`, which may itself change. Re-running `handleName` is cheap.

With the new lines, "Bob" in team 12 still gets `Name` "[Red]Bob" at construction. `ChangeTeam(0)` then gives `Name` "Bob", `TName` empty, and `IconID` computed from "Bob". `ChangeTeam(12)` afterwards gives "[Red]Bob" again, with no doubled tag. `Rename("Alice")` while in team 12 gives "[Red]Alice", as it does today. Passing null to `Rename` outside a team still ends with a null `Name`, as before, since `_rawName` just carries the null through.

A few edge cases remain. The Flash-room branch still blanks `Name` and the cosmetic IDs for other players after the team prefix is built. Because the plain name now lives in `_rawName`, that blanking no longer loses it. A later rebuild outside that branch can restore the name, although the blanked cosmetics and location stay zero, as today. If a caller writes `Name` directly and later calls `ChangeTeam`, the direct write is replaced by the rebuilt name. That is the intended meaning of the rebuild. `HandleObjectlist`, `AddLable` and `RemoveLabel` are untouched. Existing callers that construct players and read `Name`, `TName` or `NameLables` get the same values as before.

A test should pin down several cases. Repeated team changes never stack tags. Moving to team 0 empties `TName`. `Rename` under a team still yields exactly one prefix. A label added before `ChangeTeam` receives the rebuilt name. A freshly built player should still have an empty `NameLables`.

@@ -12,6 +12,8 @@
 {
     public string Name = string.Empty;
     public string TName = string.Empty;
+    // The player's name without any team tag; handleName rebuilds Name from it.
+    private string _rawName = string.Empty;
 
     public uint TeamNameID = 0;
 
@@ -44,6 +46,7 @@
         if (player.name != null)
         {
             Name = player.name;
+            _rawName = player.name;
         }
 
         TeamNameID = player.tname;
@@ -69,6 +72,7 @@
         if (pname != null)
         {
             Name = pname;
+            _rawName = pname;
         }
         TeamNameID = tname;
         Contry = local >> 16;
@@ -99,9 +103,24 @@
     public void Rename(string newname)
     {
         Name = newname;
+        _rawName = newname;
         // The team tag is prefixed to the new name and IconID recomputed before labels are
         // refreshed.
         handleName();
+        RefreshLables();
+    }
+
+    public void ChangeTeam(uint tname)
+    {
+        // The name is rebuilt from the plain player name, so the old tag is dropped and the new
+        // one (if any) appears once.
+        TeamNameID = tname;
+        handleName();
+        RefreshLables();
+    }
+
+    private void RefreshLables()
+    {
         foreach (TargetNameScale lab in NameLables)
         {
             if(lab != null)
@@ -113,8 +132,10 @@
 
     private void handleName()
     {
+        Name = _rawName;
         if (TeamNameID == 0)
         {
+            TName = string.Empty;
             IconID = CheckIcon.Instance.CheckIconWithName(Name);
         }
         else
